The gacha period label shows only month, day and time. When a gacha runs across New Year, the label reads like "12/25 9:05 ～ 1/10 23:00", and players can misread when it ends. Periods that span two calendar years should state the year on both dates. Same-year periods should keep their current look.

Today `Init` takes `start_at` and `end_at` from the first gacha entry. When the start year is 2017 or later, it builds the label in one StringBuilder chain: "期間: ", then month/day and hour:minute for the start, "～", and the same pieces for the end. The year never appears. That is fine while both dates fall in one year. A year-end campaign, though, gives an end date that looks earlier than the start, and nothing in the text says the end is in the next year.

The chain also repeats the same date formatting twice. So I first pull the formatting of one date into a small private static helper that appends to the builder it is given. It takes a flag that says whether to put "year/" in front. Then `Init` decides once, with `start.Year != end.Year`, and uses the same flag for both dates so the two halves stay symmetric. I could add the year to every label, but that makes the common same-year label longer for no gain and changes text players already know. I could also add the year only to the end date, but "12/25 ～ 2018/1/10" reads oddly, so both dates get it.

Nothing else changes. Hours stay unpadded, minutes stay padded with `{0:00}`, and the separators are the same. The `start.Year >= 2017` check that hides the period is not touched. Entries before 2017 still hide the label, even if the end falls in a later year. I also fix the example comment so it describes both forms. A test should pin down three things: a same-year period gives exactly the old string, a cross-year period gives the year on both sides, and zero-padding of minutes still applies in the year form.

Example: start 2017-03-01 09:05, end 2017-03-15 23:00 gives "期間: 3/1 9:05 ～ 3/15 23:00" both before and after the change. Start 2017-12-25 09:05, end 2018-01-10 23:00 gives "期間: 12/25 9:05 ～ 1/10 23:00" today, and "期間: 2017/12/25 9:05 ～ 2018/1/10 23:00" with the new lines.

@@ -91,13 +91,13 @@
 			System.DateTime end = System.DateTime.Parse(data[0].end_at);
 			if(start.Year >= 2017){
 				// Minutes are zero-padded, for example "期間: 3/1 9:05 ～ 3/15 23:00".
-				sb
-					.Append("期間: ")
-					.Append(start.Month).Append("/").Append(start.Day)
-					.Append(" ").Append(start.Hour).AppendFormat(":{0:00}", start.Minute)
-					.Append(" ～ ")
-					.Append(end.Month).Append("/").Append(end.Day)
-					.Append(" ").Append(end.Hour).AppendFormat(":{0:00}", end.Minute);
+				// A period spanning two years shows the year on both dates, for example
+				// "期間: 2017/12/25 9:05 ～ 2018/1/10 23:00".
+				bool withYear = start.Year != end.Year;
+				sb.Append("期間: ");
+				AppendPeriodDate(sb, start, withYear);
+				sb.Append(" ～ ");
+				AppendPeriodDate(sb, end, withYear);
 
 				limitedPeriodLabel.text = sb.ToString();
 
@@ -118,6 +118,17 @@
 			// SetParent keeps world transform, so the scale is reset after parenting.
 			gachaButton.transform.localScale = Vector3.one;
 		}
+	}
+
+	private static void AppendPeriodDate(StringBuilder sb, System.DateTime date, bool withYear)
+	{
+		if (withYear)
+		{
+			sb.Append(date.Year).Append("/");
+		}
+		sb
+			.Append(date.Month).Append("/").Append(date.Day)
+			.Append(" ").Append(date.Hour).AppendFormat(":{0:00}", date.Minute);
 	}
 
 	public void OnClickGacha(int id, int price, int execute_count, bool is_free)
